The baby's level can only be worked out from the exp it already has, so a screen offering exp has no way to show what the player would get. Let a screen ask which level the selected baby would reach, and how full its progress bar would be, after gaining a given amount of exp. Asking must not alter the baby, and current levels must stay the same.

The rule that turns exp into a level lives inside the baby_level getter. It starts from the length of BabyLevel and steps down while baby_exp is below the threshold for that level. The rule is sound, but it is welded to one field of one record, so nobody can ask it about a total that has not happened yet. A screen that wants to preview a gain would have to copy the loop, or write a made-up exp into a real record and put it back afterwards. Both are poor choices for something that only answers a question.

I move the loop into GetLevelByExp on the manager, which takes any total, and let baby_level call it with baby_exp. The start value, the comparison and the result are the same, so existing levels do not move. On top of it I add GetExpSliderAfter, which adds the gain to select_baby_exp, returns the bar fill and hands the level back through an out parameter. Returning both together matters, because a fill means little without knowing which level it belongs to.

The tempting shortcut is to add the gain to the progress inside the current level and divide by that level's width. It breaks as soon as the gain crosses a threshold. Take a selected baby with 200 exp and a gain of 200. The getter's loop can place 200 only; nothing places 400. With the new methods the total is 400, the level is 4, and since that level runs from 360 to 600 the fill is 40/240, about 0.17. Measuring against the old level would run past a full bar. With a gain of 160 the total is exactly 360, and because the loop uses a strict less-than, that is already level 4 with an empty bar.

The top level needs its own branch, since there is no next threshold to divide by. When the level equals the table length the fill is 1, which agrees with the existing note beside the slider that full level is 100%. At the other end, a negative total gives level 0, and reading the threshold below it would fail. I state in the comment that the total must not be negative instead of quietly clamping it, because a negative gain is a caller's mistake. The preview reads select_baby_exp, so a baby has to be selected first. It does not rely on the stored level and writes to no field of the manager.

A test should pin the 200 plus 200 case, the exact threshold at 360, a gain of 0, and a total at or beyond the last threshold giving the table length and 1. It should also check that baby_level equals GetLevelByExp for the same exp, and that select_baby_exp is unchanged after a preview. The screen that shows the preview still has to be wired up separately.

@@ -27,12 +27,7 @@
         { 
             get
             {
-                int level = Singleton<BabyManager>.instance.BabyLevel.Length;
-                while (level != 0 && baby_exp < Singleton<BabyManager>.instance.BabyLevel[level - 1])
-                {
-                    --level;
-                }
-                return level;
+                return Singleton<BabyManager>.instance.GetLevelByExp(baby_exp);
             }
         }
     }
@@ -139,6 +134,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Level for a total exp. Reaching BabyLevel[level - 1] exactly already counts as that level.
+    /// </summary>
+    public int GetLevelByExp(int exp)
+    {
+        int level = BabyLevel.Length;
+        while (level != 0 && exp < BabyLevel[level - 1])
+        {
+            --level;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Previews the selected baby's level and slider value after gaining gainExp; nothing is
+    /// stored. With 200 exp, a gain of 200 gives 400: level 4 (360 to 600) and 40/240 of the bar.
+    /// select_baby_exp must be set first, and the total must not be negative.
+    /// </summary>
+    public float GetExpSliderAfter(int gainExp, out int level)
+    {
+        int exp = select_baby_exp + gainExp;
+        level = GetLevelByExp(exp);
+        if (level == BabyLevel.Length)
+        {
+            return 1f;
+        }
+        int levelExp = BabyLevel[level - 1];
+        return (exp - levelExp) * 1f / (BabyLevel[level] - levelExp);
+    }
 
     /*
      当前经验/当前等级的升级经验，满级是100.00%
